When a compound document lists FAT sectors through DIFAT sectors, the loader keeps seeking back and forth between the DIFAT sector and the FAT sectors it names, remembering its place by hand for every slot, even unused ones. This is hard to follow and easy to break. Make that part of loading read straightforwardly, with the same FAT, in the same order, for every document.

The DIFAT loop in ReadFat treats the stream position as shared state. Each slot read starts by restoring pos, reads one number into sect, then saves pos again, because loading a FAT sector moves the stream elsewhere. After the loop, pos is restored once more so that the final ReadUInt32 picks up the link to the next DIFAT sector. The code is correct, but its correctness hangs on three statements staying in exact order, and sect is declared at the top of the method, far from its only use.

The cause is that two jobs are interleaved: reading the slots of a DIFAT sector and loading the FAT sectors they name. If I separate them, the bookkeeping disappears. I seek once to the DIFAT sector, read its sectorSize / 4 - 1 slots in sequence into a list, and read the link straight after them, since it occupies the next four bytes. Only then do I go through the collected numbers and load each FAT sector. I could instead compute every slot's position from its index, but that still jumps back for each slot and keeps the two jobs tangled. A List<uint> suits the buffer better than a fixed array: it holds typed values without casts, and a nonsensically small sector size simply leaves it empty, as the present loop simply does not run. It needs System.Collections.Generic, while the existing using stays for ArrayList.

Take 512-byte sectors and a DIFAT sector whose first two slots are 200 and 201, with the other 125 unused and the link set to 0xFFFFFFFE. Today the stream is positioned on the DIFAT sector 127 times for the slots and once more for the link, plus twice for the FAT sectors. With the new order it is positioned once for the DIFAT sector and twice for the FAT sectors. In both cases fatList gains the 128 entries of sector 200 followed by the 128 entries of sector 201, and difatSector becomes 0xFFFFFFFE.

Unused slots can sit between used ones, so 0xFFFFFFFF still has to skip a single slot and not end the pass. The one shift in sequence is that difatSector takes its next value before the FAT sectors are loaded. Nothing in the rest of the pass needs the old value, and the check on remainingDifat still runs at the start of each pass. A file cut short still fails in ReadUInt32 with an EndOfStreamException, whether the missing bytes belong to the DIFAT sector or to a FAT sector.

A test should load a document with two chained DIFAT sectors, the first with an unused slot between two used ones, and compare the resulting Fat entry by entry with the expected order. That pins down the skip, the link and the sequence together. A second case with a FAT sector beyond the end of the file should confirm that the exception type stays the same.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GrapeCity.CompoundDocument.Managed
 {
@@ -160,7 +161,6 @@
         private void ReadFat(BinaryReader br)
         {
             ArrayList fatList = new ArrayList();
-            uint sect;
             FatSectors sectors = Header.FatSectors;
 
             for (uint c = 0; c < 109; c++)
@@ -186,33 +186,30 @@
                 {
                     if (remainingDifat-- <= 0)
                         throw new InvalidDataException("Invalid sector chain in compound document.");
-                    long pos = sectorSize * (1 + difatSector);
                     // Each DIFAT sector holds sectorSize / 4 - 1 FAT sector numbers, e.g. 127 for
-                    // 512 bytes; its last four bytes link to the next DIFAT sector.
+                    // 512 bytes; its last four bytes link to the next DIFAT sector. All of it is
+                    // read before the stream moves on to the FAT sectors it names.
+                    List<uint> fatSectors = new List<uint>();
+                    br.BaseStream.Position = sectorSize * (1 + difatSector);
                     for (int d = 0; d < sectorSize/4 - 1; d++)
                     {
-
-                        // pos is saved and restored because reading a FAT sector moves the stream
-                        // away from the DIFAT entries.
-                        br.BaseStream.Position = pos;
-                        sect = br.ReadUInt32();
-                        pos = br.BaseStream.Position;
+                        fatSectors.Add(br.ReadUInt32());
+                    }
+                    difatSector = br.ReadUInt32();
+
+                    foreach (uint fatSector in fatSectors)
+                    {
                         // An unused DIFAT slot is skipped.
-                        if (sect == 0xFFFFFFFF)
+                        if (fatSector == 0xFFFFFFFF)
                             continue;
 
-                        br.BaseStream.Position = sectorSize * (1 + sect);
+                        br.BaseStream.Position = sectorSize * (1 + fatSector);
                         for (int c = 0; c < sectorSize/4; c++)
                         {
                             uint item = br.ReadUInt32();
                             fatList.Add(item);
                         }
                     }
-                    // pos now points at the last uint of the DIFAT sector, which gives the next
-                    // DIFAT sector.
-                    br.BaseStream.Position = pos;
-                    difatSector = br.ReadUInt32();
-
                 }
             }
             fat = (uint [])fatList.ToArray(typeof(uint));
